When the scene chosen by the loading screen cannot be loaded, the player is stranded. This happens when the scene is missing from the build, or when a bundle reports no scene name. The failure is only logged, and the loading screen stays up forever with nothing left to do. The loader should recover on its own by sending the player to the start scene instead. It should release any bundle that was loaded for the failed scene. It must never retry endlessly when the start scene itself cannot be loaded.

Today StartLevelLoad calls SceneManager.LoadSceneAsync(nextLevel) once. If Unity returns no operation, it logs "Scene [{0}] can't be loaded" and breaks out. The doc comment admits what follows: async stays null, and Update returns on its first line every frame. The loading scene is the only scene alive at that moment. Every entry point ends in StartLoad, which swaps to "LoadScene", so nothing else can move the player on. That is a dead end the user can only escape by killing the app.

There are real ways to reach this path. The destination is whatever a caller wrote into CoreConfig.NextScene. One caller in the program passes a bundle's name straight to LoadScene. In the bundle path, the destination is whatever AssetBundleManager.BundleSceneName returns. Neither of these is checked against the build. An empty bundle scene name also goes straight into LoadSceneAsync, which probably fails or at best returns nothing.

Start already has a notion of a safe destination. An empty nextLevel falls back to "StartSceneIsland", and the first run picks "StartSceneIsland" when the tutorial is done. So the natural recovery is to load that same scene when the requested one fails. I give the literal one private constant, FallbackScene, so Start's defaults and the new recovery cannot drift apart. I use it in both spots in Start, and the behaviour there is unchanged.

I keep the recovery inside StartLevelLoad rather than in Start. Start does not know whether the load worked. StartLevelLoad has the result in hand, and it already receives a bundle flag it never uses. That flag is exactly what the recovery needs. When a bundle was loaded for the failed scene, the bundle is unloaded before the fallback starts, just as Start does before any plain scene load. I also considered sending the player back through LoadScene. That would bounce through another "LoadScene" switch and touch IsMultiplayerScene and Photon. Starting a second asynchronous load from the same coroutine keeps everything local, and Update's progress and activation logic then works on the new operation unchanged.

A small helper, TryLoadAsync, returns null for an empty or null name without calling Unity. Otherwise it calls LoadSceneAsync, and it logs the existing "Scene [{0}] can't be loaded" message whenever the result is null. Both attempts go through it, so every failure is logged once with its scene name. A single extra line, "Falling back to [{0}]", marks the switch. CoreConfig.NextScene is set to the fallback, so the recorded destination matches what is actually being loaded.

The loop guard is the comparison nextLevel != FallbackScene. If the start scene itself was requested and failed, there is no second attempt. The same happens when the fallback also fails: async stays null and the old behaviour remains as a last resort. Successful loads never enter the new branch, so their order of calls is identical to today. The RetardDetected early return in Start still skips everything. I update the StartLevelLoad doc comment and the header comment, which now promise the fallback.

Two examples. Say a bundle's scene is "ForestBundleScene" and it is not in the build. Today the error is logged, async is null, and the bar never moves again. With the change, the same error is logged, the bundle is unloaded, and CoreConfig.NextScene becomes "StartSceneIsland". That scene loads with activation held, and it activates once minimumLoadTime has passed and progress reaches 0.9. Now say LoadScene("StartSceneIsland") fails. Today that gives one error and a stuck screen. With the change it gives the same single error and the same stuck screen, with no retry.

A test should pin down a few things. A missing plain scene must end in the start scene, with any loaded bundle unloaded. A bundle whose scene name is empty must take the same route without passing an empty name to Unity. A failing fallback must produce exactly one attempt per scene and leave async null. Successful loads of plain scenes and bundles must behave exactly as before.

@@ -4,7 +4,8 @@
  * scene change, which is how the request reaches the instance living there. That instance's Start
  * chooses the real destination, loads or unloads asset bundles, and begins an asynchronous load
  * with activation held back. Update then drives the progress bar and lets the new scene activate
- * once minimumLoadTime has passed and the load has reached 0.9.
+ * once minimumLoadTime has passed and the load has reached 0.9. If the chosen scene can't be
+ * loaded, the start scene is loaded instead so the player is not left on the loading screen.
  */
 using System.Collections;
 using Velnotia;
@@ -32,6 +33,11 @@
         private AsyncOperation async;
 
         /// <summary>
+        /// Scene used when nothing else is requested and when the requested scene can't be loaded.
+        /// </summary>
+        private const string FallbackScene = "StartSceneIsland";
+
+        /// <summary>
         /// On the first Start in a run, CoreConfig.NextScene is ignored and the start or tutorial
         /// scene is chosen from RpgData.
         /// </summary>
@@ -139,7 +145,7 @@
             if (!_isInited)
             {
                 _isInited = true;
-                nextLevel = RpgData.IsGameTutorialEnded ? "StartSceneIsland" : "TutorialSceneIsland";
+                nextLevel = RpgData.IsGameTutorialEnded ? FallbackScene : "TutorialSceneIsland";
             }
             else
             {
@@ -149,7 +155,7 @@
             // An empty destination falls back to the start scene.
             if (string.IsNullOrEmpty(nextLevel))
             {
-                nextLevel = "StartSceneIsland";
+                nextLevel = FallbackScene;
             }
 
             Log.InfoF("[{0}] : nextLevel: {1}", name, nextLevel);
@@ -215,18 +221,32 @@
         }
 
         /// <summary>
-        /// Applies the saved quality level before loading. If Unity returns no operation, an error
-        /// is logged and async stays null, so Update keeps skipping.
+        /// Applies the saved quality level before loading. If the scene name is empty or Unity
+        /// returns no operation, an error is logged and the fallback scene is loaded instead; a
+        /// bundle loaded for the failed scene is unloaded first. If the fallback scene can't be
+        /// loaded either, async stays null, so Update keeps skipping.
         /// </summary>
         private IEnumerator StartLevelLoad(string nextLevel, bool bundle = false)
         {
             QualitySettings.SetQualityLevel((int) RpgData.QualityLevel);
 
-            async = SceneManager.LoadSceneAsync(nextLevel);
+            async = TryLoadAsync(nextLevel);
+
+            if (async == null && nextLevel != FallbackScene)
+            {
+                Log.ErrF("Falling back to [{0}]", FallbackScene);
+
+                if (bundle)
+                {
+                    AssetBundleManager.Instance.UnloadBundle();
+                }
+
+                CoreConfig.NextScene = FallbackScene;
+                async = TryLoadAsync(FallbackScene);
+            }
 
             if (async == null)
             {
-                Log.ErrF("Scene [{0}] can't be loaded", nextLevel);
                 yield break;
             }
 
@@ -236,5 +256,25 @@
 
             yield return async;
         }
+
+        /// <summary>
+        /// Starts loading the scene, or returns null and logs an error when it can't be loaded.
+        /// </summary>
+        private AsyncOperation TryLoadAsync(string sceneName)
+        {
+            AsyncOperation operation = null;
+
+            if (!string.IsNullOrEmpty(sceneName))
+            {
+                operation = SceneManager.LoadSceneAsync(sceneName);
+            }
+
+            if (operation == null)
+            {
+                Log.ErrF("Scene [{0}] can't be loaded", sceneName);
+            }
+
+            return operation;
+        }
     }
 }
